Pressing the warrior's charge button a moment before the run skill is ready does nothing, and keeping the button held doesn't help: the player has to let go and press again. A held button should start the run as soon as the skill can be cast, with the charge time counted from that start. Presses that work at once should behave as they do now, and releasing the button before the run starts should mean no run.

Today the run-start cast gets exactly one chance, in the button-down handler. If `CastSkill(SKILLID_RUN_START)` returns false, the code writes a debug line and forgets the press. While the button stays held, `OnSkillBtnPress` leaves immediately because `isInSkill` is still false, so the hold that follows a refused press is dead input. For a skill that lives on being held, that feels like a lost button.

I want the refusal remembered and the cast tried again while the button is down. The simplest route would be to call `OnSkillBtnDown` again from the press handler, but that would also run `clearComboCmd` on every attempt, and one physical press should clear the combo once. So the part that starts the run moves into its own method, which both the first press and the repeats use. The other tempting shortcut, trying the cast on any held frame outside a skill, is wrong: if a run ends while the button is still held, a second run could begin without a new press. A pending flag, set only when a cast is refused, prevents that.

Take a press at 10.00 s with the skill ready at 10.25 s. At present the cast fails at 10.00 and holding until 12 s gives nothing. With a retry interval of 0.1 s, further attempts come around 10.10 and 10.20, and the one around 10.30 starts the run, give or take a frame. `dragTime` is zeroed on each attempt, so the wait isn't counted as charge. A press at 10.25 s or later succeeds on the first attempt, exactly as now, and leaves nothing pending.

Releasing early needs no extra handling. Press callbacks should only arrive between a down and an up, so without them there are no retries, and the next attempt clears the old flag before it casts. The held path now touches `avatar` outside a skill, which it didn't do before, so the retry also checks that the avatar still exists. I space the attempts out rather than casting every frame, since a refused cast may have side effects such as a tip to the player; that still has to be checked. The false result doesn't say why the cast was refused, so a hold also waits out any other temporary cause, which seems right for a button the player is still pressing.

A test should pin down four things: a refused press followed by a hold starts one run once the cast is allowed; a release before that starts none; a hold that continues after a finished run doesn't start another; and the charge time begins at zero when a delayed run starts. The skill ids stay unchanged, which matters because the warrior's charge behaviour looks up its timing through `SKILLID_RUN_START`.

@@ -43,6 +43,15 @@
         // 已发射攻击的次数
         private float attackCounter = 0;
 
+        // 冲锋起手失败后, 按住技能按钮时的重试间隔
+        private const float RUN_RETRY_INTERVAL = 0.1f;
+
+        // 起手失败, 等待按住期间重试
+        private bool runPending = false;
+
+        // 下一次允许重试的时间
+        private float nextRunTryTime = 0;
+
         public WarriorBUI() {
             Register(BUICallbackType.BtnDown, OnAttackButtonDown);
             Register(BUICallbackType.BtnUp, OnAttackButtonUp);
@@ -116,6 +125,13 @@
 			
 			clearComboCmd ();
 			
+			TryStartRun();
+		}
+		
+		// Casts the run-start skill. A refused cast is kept pending, so that holding the button
+		// tries it again.
+		private void TryStartRun() {
+			runPending = false;
 			dragTime = 0;
 			if(curStep == Step.Unset) {
 							
@@ -136,12 +152,24 @@
 				}
 				else {
 					LoggerHelper.Debug("有效移动时, CD没过");
+					runPending = true;
+					nextRunTryTime = Time.time + RUN_RETRY_INTERVAL;
 				}
 			}
+		}
+		
+		// 按住期间重试冲锋起手
+		private void RetryPendingRun() {
+			if (!runPending || !avatar || Time.time < nextRunTryTime) {
+				return;
+			}
+			
+			TryStartRun();
 		}
 		
 		public void OnSkillBtnPress() {
 			if (!isInSkill) {
+				RetryPendingRun();
 				return;
 			}
 
